The repository base handles one primary key at a time: Get, Exists and Delete each take a single id. Code that holds a list of ids has to loop, which costs one query per id. A duplicated id costs a second query. Deleting by id hands Delete(TEntity) whatever Get returns for a missing id.

I want first-class list-of-ids operations on the base class: fetch the entities, delete them, and check that all of them exist. They should treat duplicates sensibly and skip the query for an empty list. A long list should not become one oversized query.

Today every key-based member of the base class works on exactly one key. Get(TPrimaryKey) is abstract and left to the derived repository. Exists(TPrimaryKey) turns the id into an expression tree through CreateEqualityExpressionForId and asks GetAll().Any. Delete(TPrimaryKey) loads the entity through Get and then calls Delete(TEntity). A caller with a set of ids, such as the selected rows of a grid or the ids carried in a batch command, has only two choices. It can call those members in a loop, or it can write its own Contains predicate and pass it to GetAllList or Delete(predicate). The loop costs one round trip per id. The hand-written predicate has to be rebuilt in every caller, and it has to know the key property's name. The base class already works that name out through EntityHelper.GetPrimaryKeyName.

Looping also has awkward edges. With the in-memory PersonRepository used in the tests, looping Get over the ids 1, 5, 1 against rows 1, 2 and 3 makes three calls and yields p1, null, p1. The caller then has to filter out the null and remove the duplicate itself. Looping Delete(TPrimaryKey) is worse. For id 5 it passes Get's null straight into Delete(TEntity). The in-memory repository survives that because List.Remove(null) returns false. A derived repository that attaches the entity to a context would probably not survive it.

So I want three operations that take an IEnumerable of ids: GetListByIds, DeleteByIds and ExistsAll. Each gets an Async companion in the same style as the rest of the file, which means Task.FromResult over the synchronous method. The header comment states that convention, and I keep it so these members behave like their neighbours. Callers must use these names, so they are part of the public surface. I add them as virtual members on the base class only. The interface lives elsewhere, and nothing that implements or calls it today is affected.

All three share one query shape: e => ids.Contains(e.Key). I build it in a new protected virtual CreateContainsExpressionForIds next to CreateEqualityExpressionForId, and both builders must resolve the key member the same way. I therefore pull the lookup, GetPrimaryKeyName followed by Expression.PropertyOrField, into a private CreateKeyMemberExpression helper. The existing equality builder then calls that helper. Its result does not change: it still builds e => e.Key == id with the constant typed as the member's type, and it still throws for an entity without a key attribute. The comment about that exception moves with the lookup, so it stays true.

For the Contains body I use Expression.Call on typeof(Enumerable) with the method name Contains and the type argument TPrimaryKey. The first argument is the id list as a constant typed as IEnumerable<TPrimaryKey>, and the second is the key member. Enumerable.Contains has one two-parameter overload and one that also takes a comparer, so two arguments select the right one. This is the shape LINQ providers translate into an IN clause. Over LINQ to Objects it simply runs. The equality builder types its constant as member.Type, which allows a key member declared with a type other than TPrimaryKey. For the Contains call I convert the member to TPrimaryKey in that case so the generic argument matches. If no such conversion exists, Expression.Convert throws, much as the equality path would fail on an incompatible constant.

I considered writing the Contains call as an ordinary lambda inside GetListByIds. That would need the key accessor as a typed property on the entity, and the file deliberately avoids that assumption. It always goes through the key-attribute lookup. Reusing the expression-tree route keeps the new members working for any entity that Exists(TPrimaryKey) already supports.

The ids are normalised before any query runs. A null argument throws ArgumentNullException. Null elements are dropped because a null key can never match. Duplicates are removed with a HashSet, and the first-seen order is kept in a separate list. If nothing remains, no query runs at all: GetListByIds returns an empty list and DeleteByIds returns 0. This mirrors GetPagedList, which already skips its page query when the count is zero.

A very long id list is the other risk. One Contains query over several thousand constants can exceed what a database accepts for an IN list or for parameters. The normalised ids are therefore split into groups of at most MaxIdsPerQuery, a protected virtual int that defaults to 500, and each group runs as its own query. A derived repository for a store with different limits can override it. An override that returns zero or less disables splitting, and the whole list goes into one group. Take 1200 distinct ids with the default: the groups are 500, 500 and 200, giving three queries instead of 1200 Get calls. I chunk by hand with List.GetRange rather than depend on a newer Enumerable helper.

GetListByIds concatenates the results of the groups. Within a group the order is whatever the source gives, and it is not the order of the ids. I say so in the remarks, because a caller might otherwise expect the result to line up with its input. Ids with no entity are simply absent. For the earlier example of 1, 5, 1, the ids normalise to 1 and 5, one query runs, and the result holds only p1.

DeleteByIds loads through GetListByIds and then deletes each entity through Delete(TEntity), just as Delete(predicate) already does. A derived repository's per-entity Delete logic therefore still runs, including any unit-of-work warning it raises. The return value is the number of entities actually deleted. For ids 1, 5, 1 that number is 1, and nothing is ever handed a null. I leave Delete(TPrimaryKey) alone. Changing what it does for a missing id is not part of this task, and a caller may depend on it.

ExistsAll answers whether every requested id has an entity, and it loads nothing. Each group is counted with LongCount over the Contains predicate, and the sum is compared with the number of distinct ids. Because these are primary keys, a match cannot be counted twice. The ids 1, 2, 2 normalise to 1 and 2, the count is 2, and the answer is true. For 1 and 4 the count is 1 against 2, so the answer is false. An empty list gives true. A list that contained a null gives false, because that id cannot exist. Normalisation reports that through an out flag, and only ExistsAll uses the flag. I do not fold this into the null-dropping used for fetching: a lookup can quietly ignore a null, but "all exist" would be a lie if it did.

Tests should pin down several behaviours with the in-memory repository. Duplicates and nulls are removed in GetListByIds. An empty input returns an empty list. DeleteByIds returns the number actually removed and leaves the rows without those ids. ExistsAll is true for duplicated existing ids, false when any id is missing, false when a null is present, and true for an empty list. A derived test repository that overrides MaxIdsPerQuery to 2 would show that five ids still return all five matching entities across three groups. Overriding it to 0 would show that a single group is used.

Nothing that exists today changes behaviour. Every current member keeps its signature, results and exceptions, and the single-id equality expression is structurally identical. I also extend the header comment to mention the id-list members and the grouping, so it keeps describing the class accurately.

@@ -5,6 +5,9 @@
  * Task, so the caller is blocked until the work finishes unless a derived class overrides them.
  * The two protected helpers both read the current unit of work through UnitOfWorkManager for
  * derived write operations.
+ * The id-list members (GetListByIds, DeleteByIds, ExistsAll) drop null and duplicate ids, skip the
+ * query entirely for an empty list, and query the remaining ids in groups no larger than
+ * MaxIdsPerQuery, each group as one e => ids.Contains(e.Key) query over GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +179,35 @@
         return Task.FromResult(Get(id));
     }
 
+    /// <summary>
+    /// 按主键集合批量获取实体。
+    /// </summary>
+    /// <remarks>
+    /// Null and duplicate ids are dropped before querying, and an empty id list returns an empty
+    /// list without touching GetAll. The ids are queried in groups of at most
+    /// <see cref="MaxIdsPerQuery"/>, each group as one e => ids.Contains(e.Key) query, so a long id
+    /// list never turns into a single oversized IN clause. Ids without a matching entity are simply
+    /// absent from the result. Within each group the result follows the source's order, not the
+    /// order of <paramref name="ids"/>.
+    /// </remarks>
+    public virtual List<TEntity> GetListByIds(IEnumerable<TPrimaryKey> ids)
+    {
+        var result = new List<TEntity>();
+        foreach (var chunk in ChunkIds(NormalizeIds(ids, out _)))
+        {
+            result.AddRange(GetAll().Where(CreateContainsExpressionForIds(chunk)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 按主键集合批量获取实体。
+    /// </summary>
+    public virtual Task<List<TEntity>> GetListByIdsAsync(IEnumerable<TPrimaryKey> ids)
+    {
+        return Task.FromResult(GetListByIds(ids));
+    }
+
     public virtual TEntity Get(Expression<Func<TEntity, bool>> predicate)
     {
         // FirstOrDefault on a class-constrained entity gives null when no entity matches.
@@ -292,6 +324,33 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// 按主键集合批量删除实体，返回实际删除的实体数。
+    /// </summary>
+    /// <remarks>
+    /// The entities are loaded through GetListByIds and deleted one at a time through
+    /// Delete(TEntity). Unlike Delete(TPrimaryKey), an id without a matching entity is skipped
+    /// instead of handing Delete(TEntity) whatever Get returns for it, and it does not count towards
+    /// the returned number. An empty id list deletes nothing and returns 0 without querying.
+    /// </remarks>
+    public virtual int DeleteByIds(IEnumerable<TPrimaryKey> ids)
+    {
+        var entities = GetListByIds(ids);
+        foreach (var entity in entities)
+        {
+            Delete(entity);
+        }
+        return entities.Count;
+    }
+
+    /// <summary>
+    /// 按主键集合批量删除实体，返回实际删除的实体数。
+    /// </summary>
+    public virtual Task<int> DeleteByIdsAsync(IEnumerable<TPrimaryKey> ids)
+    {
+        return Task.FromResult(DeleteByIds(ids));
+    }
+
     public virtual void Delete(Expression<Func<TEntity, bool>> predicate)
     {
         // The matches are loaded into a list before deleting, so the loop does not enumerate the
@@ -367,14 +426,43 @@
         return Task.FromResult(Exists(id));
     }
 
+    /// <summary>
+    /// 判断主键集合中的每个主键都存在对应实体。
+    /// </summary>
+    /// <remarks>
+    /// Duplicates are dropped first, so { 1, 1, 2 } needs entities 1 and 2 only, and an empty id
+    /// list gives true. A null id can never match, so a list containing one gives false. Each group
+    /// of ids is counted with one query and the sum is compared with the number of distinct ids, so
+    /// no entity is loaded.
+    /// </remarks>
+    public virtual bool ExistsAll(IEnumerable<TPrimaryKey> ids)
+    {
+        var distinctIds = NormalizeIds(ids, out var hadNullId);
+        if (hadNullId)
+        {
+            return false;
+        }
+
+        var found = 0L;
+        foreach (var chunk in ChunkIds(distinctIds))
+        {
+            found += GetAll().LongCount(CreateContainsExpressionForIds(chunk));
+        }
+        return found == distinctIds.Count;
+    }
+
+    /// <summary>
+    /// 判断主键集合中的每个主键都存在对应实体。
+    /// </summary>
+    public virtual Task<bool> ExistsAllAsync(IEnumerable<TPrimaryKey> ids)
+    {
+        return Task.FromResult(ExistsAll(ids));
+    }
+
     protected virtual Expression<Func<TEntity, bool>> CreateEqualityExpressionForId(TPrimaryKey id)
     {
-        // The key property is found through its KeyAttribute, so this throws EException for an
-        // entity type without one.
-        var propName = EntityHelper.GetPrimaryKeyName(typeof(TEntity));
-
         var lambdaParam = Expression.Parameter(typeof(TEntity), "e");
-        var member = Expression.PropertyOrField(lambdaParam, propName);
+        var member = CreateKeyMemberExpression(lambdaParam);
         // Builds e => e.Key == id, for example e => e.Id == 42 for an int key named Id. The
         // constant is typed as the member's type so both operands of Equal match.
         var lambdaBody = Expression.Equal(
@@ -384,4 +472,85 @@
 
         return Expression.Lambda<Func<TEntity, bool>>(lambdaBody, lambdaParam);
     }
+
+    /// <summary>
+    /// Largest number of ids placed in one Contains query by the id-list members. A derived
+    /// repository can lower it for a store with a tight parameter limit; zero or less means the ids
+    /// are never split.
+    /// </summary>
+    protected virtual int MaxIdsPerQuery => 500;
+
+    /// <summary>
+    /// Builds e => ids.Contains(e.Key) for one group of ids, using the same key member as
+    /// <see cref="CreateEqualityExpressionForId"/>.
+    /// </summary>
+    protected virtual Expression<Func<TEntity, bool>> CreateContainsExpressionForIds(List<TPrimaryKey> ids)
+    {
+        var lambdaParam = Expression.Parameter(typeof(TEntity), "e");
+        var member = CreateKeyMemberExpression(lambdaParam);
+        // When the key member is declared with another type than TPrimaryKey, it is converted so
+        // that Enumerable.Contains<TPrimaryKey> receives a matching argument.
+        Expression key = member.Type == typeof(TPrimaryKey)
+            ? member
+            : Expression.Convert(member, typeof(TPrimaryKey));
+        var lambdaBody = Expression.Call(
+            typeof(Enumerable),
+            nameof(Enumerable.Contains),
+            new[] { typeof(TPrimaryKey) },
+            Expression.Constant(ids, typeof(IEnumerable<TPrimaryKey>)),
+            key
+        );
+
+        return Expression.Lambda<Func<TEntity, bool>>(lambdaBody, lambdaParam);
+    }
+
+    private static MemberExpression CreateKeyMemberExpression(ParameterExpression lambdaParam)
+    {
+        // The key property is found through its KeyAttribute, so this throws EException for an
+        // entity type without one.
+        var propName = EntityHelper.GetPrimaryKeyName(typeof(TEntity));
+        return Expression.PropertyOrField(lambdaParam, propName);
+    }
+
+    /// <summary>
+    /// Drops null and duplicate ids while keeping the first-seen order, and reports whether a null
+    /// id was present.
+    /// </summary>
+    private static List<TPrimaryKey> NormalizeIds(IEnumerable<TPrimaryKey> ids, out bool hadNullId)
+    {
+        if (ids == null)
+        {
+            throw new ArgumentNullException(nameof(ids));
+        }
+
+        hadNullId = false;
+        var seen = new HashSet<TPrimaryKey>();
+        var result = new List<TPrimaryKey>();
+        foreach (var id in ids)
+        {
+            if (id == null)
+            {
+                hadNullId = true;
+                continue;
+            }
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits the ids into consecutive groups of at most MaxIdsPerQuery. An empty list yields no
+    /// group at all, so no query runs for it.
+    /// </summary>
+    private IEnumerable<List<TPrimaryKey>> ChunkIds(List<TPrimaryKey> ids)
+    {
+        var size = MaxIdsPerQuery < 1 ? ids.Count : MaxIdsPerQuery;
+        for (var start = 0; start < ids.Count; start += size)
+        {
+            yield return ids.GetRange(start, Math.Min(size, ids.Count - start));
+        }
+    }
 }
